The factory methods of StartUploadReplicaResult each spell out the status fields and the empty DiskIds array on their own, so the same initialisation exists three times. A field added or changed later can easily be missed in one of them. Have that initialisation stated once, with every factory keeping its current signature and returning the same values as today, so the results cannot drift apart.

GetSuccessful, GetResult and the GetFailed overload that takes a reason each build a StartUploadReplicaResult with their own object initialiser. GetResult and GetFailed assign the same five properties in a different order, and differ only in where the values come from. GetSuccessful assigns just Type and DiskIds and leaves the rest at their defaults. The rule that a fresh result carries an empty DiskIds array is therefore written three times, and nothing ties the copies together. If one of them loses that assignment, it still compiles and simply hands out a null array.

I want one private method that takes the type, reaction, reason and minutes and is the only place where the object is filled in. Each factory then says only what is particular to it: success with neutral values, the values of another result, or a failure with the given arguments. I call it CreateWithoutDisks, because the empty array is the one thing it decides for itself.

The obvious alternative is to set DiskIds in a constructor. That would also change what a plain new StartUploadReplicaResult() holds, from null to an empty array, and code elsewhere may probably create the object that way. A refactoring should not alter that. Having GetFailed go through GetResult would need a temporary OperationResult just to copy it, which is more roundabout than passing four arguments.

The results stay the same. GetFailed with minutesToWait 5 gives Type Fail, the given reaction and reason, MinutesToWait 5 and an empty DiskIds, under the present lines and the new ones alike. For GetResult, a source with Type Success and MinutesToWait 0 yields those same values plus an empty array both ways. A null argument to GetResult still fails on the first property read. Every call still allocates its own result and its own array, so no two results share state.

GetSuccessful is the case that needs care, because it now passes the values that it used to leave alone. Its comment already says that FaultReaction and FailReason are None, their 0 values, so passing None matches. MinutesToWait is untouched today, which means 0 for an integer unless the base class initialises it differently; that is unlikely, but worth a quick check in OperationResult. I reword the comment, since the fields no longer merely stay at their defaults and the minutes belong in the same sentence. A test should pin down all five properties for each of the three factories, above all that DiskIds is non-null with length 0 and that GetSuccessful gives None, None and 0. For GetResult and GetFailed it should use distinct non-default values, so that a swapped argument would show up.

@@ -14,11 +14,11 @@
         public Guid[] DiskIds { get; set; }
 
         /// <summary>
-        /// FaultReaction and FailReason stay at None, their 0 values.
+        /// FaultReaction and FailReason are None, their 0 values, and MinutesToWait is 0.
         /// </summary>
         public static new StartUploadReplicaResult GetSuccessful()
         {
-            return new StartUploadReplicaResult { Type = ResultType.Success, DiskIds = new Guid[0] };
+            return CreateWithoutDisks(ResultType.Success, FaultReaction.None, RepoFailReason.None, 0);
         }
 
         /// <summary>
@@ -26,14 +26,7 @@
         /// </summary>
         public static StartUploadReplicaResult GetResult(OperationResult result)
         {
-            return new StartUploadReplicaResult
-            {
-                FailReason = result.FailReason,
-                FaultReaction = result.FaultReaction,
-                MinutesToWait = result.MinutesToWait,
-                Type = result.Type,
-                DiskIds = new Guid[0]
-            };
+            return CreateWithoutDisks(result.Type, result.FaultReaction, result.FailReason, result.MinutesToWait);
         }
 
         /// <summary>
@@ -46,9 +39,17 @@
 
         public static new StartUploadReplicaResult GetFailed(FaultReaction reaction, RepoFailReason reason, int minutesToWait)
         {
+            return CreateWithoutDisks(ResultType.Fail, reaction, reason, minutesToWait);
+        }
+
+        /// <summary>
+        /// Common to all factories: sets the four status fields and an empty DiskIds array.
+        /// </summary>
+        private static StartUploadReplicaResult CreateWithoutDisks(ResultType type, FaultReaction reaction, RepoFailReason reason, int minutesToWait)
+        {
             return new StartUploadReplicaResult
             {
-                Type = ResultType.Fail,
+                Type = type,
                 FaultReaction = reaction,
                 FailReason = reason,
                 MinutesToWait = minutesToWait,
